Clicking with the distance guide tool treats an existing circle differently depending on where the click lands. A release on the circle itself resizes it to the current radius, but a release that falls back to the origin or the nearest interactive point deletes a circle of another radius instead. For a point with a view-space displacement, clicking again can miss the circle just placed there and add another one on top. The preview is also not refreshed after a resize. Every such click should resize a circle of a different radius, remove one of the same radius, add one only where none exists, and then refresh the preview.

AddOrRemoveGuides decides what a click does to a circle, and it does so with two different rules. At the release point it first asks Guides.TryGet for a DistanceGuideVisual and, if the radius differs from _radius by more than 0.01, replaces it with a circle of the current radius at the same centre. Only after that does it try plain removal. The two fallbacks, the origin and the nearest interactive point, go straight to Guides.TryRemoveAt and never look at the radius.

The origin shows the effect. Take _radius at 6 and a circle of 5.5 centred on the origin, with the release close to the origin but not hitting any guide and no interactive point nearby. The present lines call TryRemoveAt(Point2d.Zero), the 5.5 circle goes, and nothing is put back, so the user has to click again to get the 6 they have set. Had the release hit that same circle, the difference of 0.5 would have led to a resize. With one rule for every location, the origin click also turns 5.5 into 6 in one go.

The nearest-point branch has a second fault. It tests for removal at the raw ClosestInteractivePoint.Position, but it places the new circle at that position plus the result of ConvertViewSpaceDisplacement. The existing comment states this mismatch openly. When the displacement is zero the two coincide and nothing goes wrong; when it is not, the code looks for the circle in one place and puts it in another.

Say the point sits at (2, 3) and the displacement is (0.4, 0), with _radius 6. The first click adds a circle centred at (2.4, 3). If the second release does not itself hit that circle, the present code asks TryRemoveAt about (2, 3), which probably finds nothing once the displacement exceeds the hit tolerance, and AddDistanceGuide is called again for (2.4, 3). Whether the guide collection collapses identical circles still has to be checked, but either way the click does not remove the guide as a toggle should. Under the new lines the first lookup is at (2.4, 3), the radii match, and the circle is removed.

I put the rule into one private method, TryResizeOrRemoveAt, which takes a point and answers whether it dealt with a guide there. A distance circle whose radius is off by more than 0.01 is replaced at its own centre and the method returns true; in every other case the answer is whatever TryRemoveAt gives. The alternative is to copy the TryGet and radius test into both fallbacks, but that makes three copies of the same threshold and the same replacement sequence, and the present fault is just such a rule living in only one of the places that need it.

For the interactive point I look at the displaced centre first and then at the raw position. Dropping the raw lookup is tempting, but it works today for circles that really are centred on the raw position, and marquee selection places its circles there, as the new comment notes. A click on such a point should still find them. If neither lookup handles a guide, the new circle goes to the displaced centre, exactly as now. With no displacement the second lookup repeats a failed one, which costs little and changes nothing.

The early return after a resize also has to go. It skips DetectAndPreview, so after a resize the preview is not recomputed against the new circle, whereas a removal at the same spot does reach that call. Since the helper reports a resize as handled, the release-point case simply falls through to the DetectAndPreview at the end of the method, and the origin and interactive-point cases keep reaching theirs.

The threshold itself stays as it is. A circle of 5.995 against a _radius of 6 differs by 0.005 and is still removed, not resized. Guides that are not distance circles fail the type test and go to TryRemoveAt as before, at all locations. The replacement keeps its order too: Cleanup, Remove, then AddDistanceGuide with the old guide's Position, so a resized circle keeps its centre even if that is not precisely the point I asked about.

One assumption deserves a check: TryGet and TryRemoveAt probably share the same hit test. The release-point code already relies on that pairing, so I extend an existing dependency and do not create a new one. The header comment describes resizing as something that happens only to a clicked circle, so it has to be reworded as well.

Tests should pin four cases. A 5.5 circle at the origin with _radius 6 becomes a single circle of 6 after a release near the origin. Two clicks on a displaced point leave no circle. A circle centred on the raw position of a displaced point is still removed when the radii match. Finally, a resize at the release point is followed by a preview refresh.

@@ -1,8 +1,9 @@
 /*
  * Places and removes circular guides sharing one radius, kept in _radius. The radius comes from
  * DistanceGuideToolSettings at construction and goes back to it in Cleanup. A release is routed
- * through AddOrRemoveGuides to the marquee path, to resizing a clicked circle, or to toggling a
- * circle at the release point, the nearest interactive point or the origin;
+ * through AddOrRemoveGuides to the marquee path, or to the guide at the release point, the nearest
+ * interactive point or the origin: a circle of another radius is resized, any other guide is
+ * removed, and a circle is added where the point or the origin has none;
  * GetGuidePreviewParameters previews circles with the same radius.
  */
 using System.Collections.Generic;
@@ -82,24 +83,9 @@
                 return;
             }
 
-            var removingGuide = Guides.TryGet(InputEventManager.ReleasePoint) as DistanceGuideVisual;
-            // A circle under the release point whose radius is more than 0.01 away from _radius is
-            // resized by replacement: with _radius 6, a circle of 5.5 is cleaned up, removed and
-            // re-added at its old centre with radius 6, and this return skips DetectAndPreview.
-            if (removingGuide != null
-                && System.Math.Abs(removingGuide.Radius - _radius) > 0.01)
-            {
-                removingGuide.Cleanup();
-                Guides.Remove(removingGuide);
-
-                Guides.AddDistanceGuide(removingGuide.Position, _radius);
-
-                return;
-            }
-
-            // Removal is tried first at the release point; only when nothing is removed there do
+            // The release point is tried first; only when no guide is resized or removed there do
             // the nearest interactive point or the origin come into play.
-            if (!Guides.TryRemoveAt(InputEventManager.ReleasePoint))
+            if (!TryResizeOrRemoveAt(InputEventManager.ReleasePoint))
             {
                 if (SelectionAssistant.ClosestInteractivePoint == null)
                 {
@@ -108,7 +94,7 @@
                         return;
                     }
 
-                    if (!Guides.TryRemoveAt(Point2d.Zero))
+                    if (!TryResizeOrRemoveAt(Point2d.Zero))
                     {
                         Guides.AddDistanceGuide(Point2d.Zero, _radius);
                     }
@@ -117,16 +103,40 @@
                     return;
                 }
 
-                // The removal test uses the point's raw position, while the new circle is centred
-                // at that position plus the view-space displacement.
-                if (!Guides.TryRemoveAt(SelectionAssistant.ClosestInteractivePoint.Position))
+                // An existing circle is looked for at the displaced centre, where a click places
+                // it, and then at the raw position, where marquee selection places it.
+                var position = SelectionAssistant.ClosestInteractivePoint.Position;
+                var center = position
+                    + ConvertViewSpaceDisplacement(Editor, SelectionAssistant.ClosestInteractivePoint);
+                if (!TryResizeOrRemoveAt(center) && !TryResizeOrRemoveAt(position))
                 {
-                    var displacement = ConvertViewSpaceDisplacement(Editor, SelectionAssistant.ClosestInteractivePoint);
-                    Guides.AddDistanceGuide(SelectionAssistant.ClosestInteractivePoint.Position + displacement, _radius);
+                    Guides.AddDistanceGuide(center, _radius);
                 }
             }
 
             DetectAndPreview();
+        }
+
+        /// <summary>
+        /// Handles the guide found at the given point and returns false when there is none. A
+        /// circle whose radius is more than 0.01 away from _radius is resized by replacement: with
+        /// _radius 6, a circle of 5.5 is re-added at its old centre with radius 6. Any other guide
+        /// is removed.
+        /// </summary>
+        private bool TryResizeOrRemoveAt(Point2d point)
+        {
+            if (Guides.TryGet(point) is DistanceGuideVisual guide
+                && System.Math.Abs(guide.Radius - _radius) > 0.01)
+            {
+                guide.Cleanup();
+                Guides.Remove(guide);
+
+                Guides.AddDistanceGuide(guide.Position, _radius);
+
+                return true;
+            }
+
+            return Guides.TryRemoveAt(point);
         }
 
         public double Radius
